The log reader's level filter is pinned down at a single threshold only: the tests ask for Information and check that one Debug record drops out. Nothing shows that Warning records are handled, that raising the threshold to Error or Critical drops the right records, or that lowering it to Debug or Trace brings filtered records back in their place. The tests should cover the filter across the whole range of minimum levels. They should also confirm that filtering never changes a record's own level. A mistake in the level mapping would then show up in the tests, not in the web UI.

The existing log test writes two files and builds a `DefaultSerilogFileLogsProvider` over the temporary folder with the "app-" prefix. It calls `GetLogs(LogLevel.Information)` once. The newest file holds four records, written oldest first: Fatal "stopped", Debug "filtered", Information with a two-line message, and Error "failed" with an exception. The test expects three messages newest first, with levels "Error", "Information", "Fatal". The Debug record vanishing is the only evidence that a minimum level is applied at all.

That leaves most of the filter untested. The records carry Serilog's level names in their text, while the threshold is a `Microsoft.Extensions.Logging.LogLevel`. The provider therefore has to map one scale onto the other, probably Fatal to Critical and Information to Information. One threshold and one dropped record cannot reveal an off-by-one in that mapping. A wrong mapping for Warning would also pass, because the fixture has no Warning record. A filter that only drops Debug, and never anything above it, would pass as well. Nothing checks that a lower threshold returns the filtered record, or that it returns it in its proper position among the others.

I want a fixture with every level the Serilog text uses in practice: Debug, Information, Warning, Error and Fatal. It should also have two Debug records so that interleaving matters. I will put it in a small private helper beside `Record`. The helper writes one file, "app-20261211.txt", with these records oldest first: Information "started", Debug "probing", Warning "slow", Error "failed", Debug "retrying", Fatal "stopped". It returns a provider built the same way as in the existing test. Read newest first, that file gives stopped, retrying, failed, slow, probing, started.

A theory over the minimum level fits better than six near-identical facts. xUnit's `InlineData` takes the `LogLevel` enum directly. Attributes can hold a string array, but I pass the expected messages joined with a pipe and split them in the test. The expected rows follow from keeping records at or above the threshold. Trace and Debug both give all six messages. Information gives stopped, failed, slow, started. Warning gives stopped, failed, slow. Error gives stopped, failed. Critical gives only stopped, because Fatal is the top of Serilog's scale and corresponds to Critical.

Two rows show the difference between the current coverage and the new coverage. At Information, the only threshold the tests use today, the result is four messages. Both Debug records drop out, but the Warning record "slow" stays between "failed" and "started". A mapping that forgot Warning would be caught here and in every other row that keeps "slow". At Error, the same file gives just "stopped" and "failed". A filter that only knew how to drop Debug would wrongly keep "slow" and "started", and this row catches that.

I am deliberately leaving out `LogLevel.None`. Its meaning for a reader that filters records is not obvious: it could mean nothing, or it could be treated as unset. Pinning a guess would encode behaviour nobody has decided on. I am also not adding a "Verbose" record. Trace should include it in principle, but the Debug rows already cover the bottom of the scale, and I do not want the fixture to depend on a level name that the other tests never use.

The theory checks only messages, so a separate fact checks levels. At Trace nothing is filtered, and the `Level` strings should come back exactly as written: "Fatal", "Debug", "Error", "Warning", "Debug", "Information". The two Debug entries sit at positions two and five, so a reader that grouped or reordered by level would fail. So would a reader that rewrote the text into the Microsoft names, such as "Critical". The existing test already expects Serilog names such as "Fatal", so this matches established behaviour rather than inventing it.

I also want the original four-record file to prove the reverse direction. The same provider, queried again with `LogLevel.Debug`, should return "filtered" between the two-line message and "stopped". The expected sequence is "failed", the joined two-line message, "filtered", "stopped". This adds one assertion to the existing test and changes none of its checks. It also shows that one provider instance can be asked repeatedly with different thresholds, which is how a settings page would use it when the user changes the level dropdown.

Everything the new cases call is already used in this file in the same way. They construct the provider with a directory and prefix, call `GetLogs` with a `LogLevel`, and read `Message` and `Level`. `Directory.CreateTempSubdirectory`, `File.WriteAllText` and `Path.Combine` come from the existing imports, and `Theory` and `InlineData` come from the `Xunit` namespace the file already brings in. The `LogLevel` alias at the top already resolves to the Microsoft enum, so the inline data needs no new using.

The resource provider tests and the path-containment checks stay as they are. The new theory and fact go between the first log test and the resource file test, so all the log tests stay together. The helper goes next to `Record`, because both exist only to build log fixtures.

@@ -19,6 +19,17 @@
                    LogFormatInfo.UnitSeparator + message + LogFormatInfo.UnitSeparator + exception + LogFormatInfo.RecordSeparator + Environment.NewLine;
         }
 
+        private static DefaultSerilogFileLogsProvider ProviderWithEveryLevel()
+        {
+            var directory = Directory.CreateTempSubdirectory().FullName;
+            // Written oldest first, so newest first reads: stopped, retrying, failed, slow,
+            // probing, started. The two Debug records sit between the others on purpose.
+            File.WriteAllText(Path.Combine(directory, "app-20261211.txt"),
+                Record("Information", "started") + Record("Debug", "probing") + Record("Warning", "slow") +
+                Record("Error", "failed") + Record("Debug", "retrying") + Record("Fatal", "stopped"));
+            return new DefaultSerilogFileLogsProvider(directory, "app-");
+        }
+
         [Fact]
         public void LogsProvider_ParsesTheNewestFile_NewestFirst_FromTheMinimumLevel()
         {
@@ -36,6 +47,9 @@
 
             Assert.Equal(new[] { "failed", "first line" + Environment.NewLine + "second line", "stopped" }, logs.Select(l => l.Message));
             Assert.Equal(new[] { "Error", "Information", "Fatal" }, logs.Select(l => l.Level));
+            // Lowering the threshold on the same provider brings the Debug record back in its place.
+            Assert.Equal(new[] { "failed", "first line" + Environment.NewLine + "second line", "filtered", "stopped" },
+                provider.GetLogs(LogLevel.Debug).Select(l => l.Message));
             Assert.Equal("System.Exception: boom" + Environment.NewLine + "   at X", logs[0].Exception);
             // The stamp carries a "+00:00" offset; converting to UTC keeps the check independent
             // of the machine's time zone.
@@ -47,6 +61,33 @@
             // fails if containment is tested as a plain string prefix rather than by directory.
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(directory + "-other").FullName, "app-20261211.txt"), Record("Error", "sibling"));
             Assert.Throws<InvalidOperationException>(() => provider.GetLogFile("../" + Path.GetFileName(directory) + "-other/app-20261211.txt"));
+        }
+
+        [Theory]
+        [InlineData(LogLevel.Trace, "stopped|retrying|failed|slow|probing|started")]
+        [InlineData(LogLevel.Debug, "stopped|retrying|failed|slow|probing|started")]
+        [InlineData(LogLevel.Information, "stopped|failed|slow|started")]
+        [InlineData(LogLevel.Warning, "stopped|failed|slow")]
+        [InlineData(LogLevel.Error, "stopped|failed")]
+        // Serilog's Fatal is the top of its scale and stands for Critical.
+        [InlineData(LogLevel.Critical, "stopped")]
+        public void LogsProvider_KeepsRecordsAtOrAboveTheMinimumLevel(LogLevel minimumLevel, string expected)
+        {
+            var provider = ProviderWithEveryLevel();
+
+            var logs = provider.GetLogs(minimumLevel);
+
+            Assert.Equal(expected.Split('|'), logs.Select(l => l.Message));
+        }
+
+        [Fact]
+        public void LogsProvider_KeepsEachRecordsOwnLevel_WhenNothingIsFiltered()
+        {
+            var logs = ProviderWithEveryLevel().GetLogs(LogLevel.Trace);
+
+            // Levels keep their Serilog names and their order: the two Debug records stay
+            // apart rather than being grouped or renamed.
+            Assert.Equal(new[] { "Fatal", "Debug", "Error", "Warning", "Debug", "Information" }, logs.Select(l => l.Level));
         }
 
         [Fact]
